The streaming asset stage trusts Patch.txt and AssetInfo.txt completely. If either one is missing, empty or malformed, or an asset info entry has no asset name, the load can break off with an exception and startup never gets its completion. Bad input should not stop the stage. A list file that cannot be used should count as empty. Entries without an asset name, and blank names among a bundle's contained assets, should be left out. Each case should be reported in the Unity log with the file's path. Well-formed files must load exactly as they do today.

The load runs in a single call. It reads the text behind _localPatchFile, parses it, refills _streamAssetFullResPatchList, then reads the text behind _localAssetInfo, builds _assetList from it and calls OnCompletePatch. Nothing between the first read and that last call tolerates bad input. Any exception on the way means OnCompletePatch is not reached, and in this class the finish callback can only fire from there. One bad list file therefore costs more than its own entries: the stage never reports that it is done.

I see two layers of trouble. The first is the file as a whole. The text goes straight into JSONNode.Parse, and the result is indexed with "data" without a check. For empty text the parser probably returns null, so the first look at "data" fails. For text with unbalanced brackets or quotes it probably throws by itself. A missing file either throws in ResourceTextFileReadWrite or comes back as empty or null text. I have not confirmed which, so the new code has to cope with both.

The second layer is the single entry. In LoadAsseBundleInfoByFullRes the asset name is used as a key into the entry and then as the second argument of System.IO.Path.Combine. A null there raises ArgumentNullException, if the lookup by a null key has not already thrown. In the other loop a nameless entry raises nothing, but it puts a PatchFileInfo without a usable assetName into a public static list, where whoever reads it meets the problem later and further from its cause.

Take an AssetInfo.txt whose "data" holds a good entry named "ui" and then one with only buildver 3 and filesize 10. Today the first pass builds "ui" correctly. The second pass gets a name that is most likely null and throws, so the good entry is lost along with the bad one because _assetList is never assigned. With the new code the second entry is dropped before any AssetBundleInfo is built, a warning says that entry 1 in Assets/Resources/AppConfig/AssetInfo.txt has no asset name, _assetList holds just "ui", and OnCompletePatch runs.

Now take an empty Patch.txt next to a good AssetInfo.txt. Today the parse result is probably null and the loop condition fails on it, so AssetInfo.txt is never opened. With the new code the empty text is recognised before parsing, the patch list ends up cleared with zero entries, an error names the path, and the asset info is loaded as usual. The two files are independent inputs, so one being bad should not hide the other.

Both loops need the same checks on the same shape of data, so I put the reading and the name check in one place, ReadNamedEntries, which takes a path and returns the usable entries in file order. The loops then only convert entries. The alternative is a guard inside each loop plus a null check after each parse, but that means two copies of the same rules, and those could drift apart. Passing entries instead of raw text to LoadAsseBundleInfoByFullRes is safe because that method is private.

Reading and parsing sit in a second small helper, ReadDataNode, because that is the only part I want inside a try block. Wrapping the whole load would be shorter, but OnCompletePatch would then be covered too, and exceptions from the finish callback or a following loader would be swallowed and blamed on a list file. With the narrow scope, the catch can only see failures from fetching the text, parsing it and looking up "data". It catches System.Exception broadly because I do not know which specific types the reader and the parser throw.

Going on with an empty list is a deliberate choice over stopping. The header describes a next loader that completion can run and a finish callback at the end, and both depend on this stage completing. The cost is that a broken AssetInfo.txt can now lead to an empty list being registered with ResourceManager, and assets then fail to resolve later. That is why the file-level cases use Debug.LogError and not a warning: the log has to point at the file before the missing assets show up. It is still worth checking that SetAssetInfo accepts an empty list, though a file with an empty "data" array already produces one today.

Such a legitimately empty list has to stay distinct from a broken file. A file whose "data" is an empty array returns a node with a count of zero, passes the null check and gives no entries without any message. A file that parses but has no "data" key most likely gives zero entries silently today. It still gives zero entries, but now logs an error, because a list file without its list is almost certainly a mistake. When the reader or parser throws, two messages appear: the first carries the cause, the second says the file counts as empty.

The comparison with null relies on how SimpleJSON treats absent keys. As far as I know, it returns a placeholder node for them and overloads equality so that the placeholder equals null. If the version in the project did not do that, the placeholder would still report a count of zero and the result would again be an empty list, only without the message. The outcome for the stage does not depend on that detail.

The contained asset names get a smaller version of the same rule. Today each element under the bundle's own name goes into inAssetList whatever its value, so an element of "" becomes a blank contained asset that nothing can sensibly ask for. For a bundle "ui" listing "icon", "" and "font", the present lines add three names and the new ones add two and warn about the position of the blank one. The bundle itself stays, since one blank element says nothing against the rest.

There are limits I keep on purpose. An entry with a name but no buildver or filesize still goes through AsInt as before, because no sensible replacement can be chosen here. Duplicate names are still added twice, since I have no basis for preferring one entry over the other. Names made only of spaces also still count as names. None of these stops the stage the way a missing name does.

Valid input should notice nothing. The fields are read with the same keys and casts, entries keep their order, and _streamAssetFullResPatchList is still cleared after its file has been read and before it is refilled. One difference appears on failure: if parsing throws today, the static list keeps whatever an earlier load put there, while now it is emptied. That fits the rule that an unusable file counts as empty. The header comment and the comment on the two paths should state that rule, since they describe how the files are consumed.

Tests should pin down that StartPatch reaches its callback for a missing, an empty and a malformed version of each file, with the other file still loaded. They should also check that a nameless entry between two good ones leaves exactly those two in order, that a blank contained name disappears while its neighbours remain, and that an empty "data" array logs nothing. A well-formed pair of files compared field by field would guard the unchanged path.

@@ -4,6 +4,8 @@
  * inside StartPatch. Completion runs the next loader if one is set. The final step registers
  * _assetList with ResourceManager and loads sounds only when LoadClientPatchFileList returns
  * nothing, then invokes the finish callback.
+ * A list file that cannot be read or parsed is logged and counts as empty, and an entry without an
+ * asset name is logged and left out, so neither keeps this stage from completing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,9 @@
     private static List<AssetBundleInfo> _assetList;
     
     /// <summary>
-    /// Project-relative paths, read through ResourceTextFileReadWrite.
+    /// Project-relative paths, read through ResourceTextFileReadWrite. Each file is read on its own:
+    /// when one of them is missing or broken it counts as an empty list, and the other is still
+    /// loaded.
     /// </summary>
     private string _localPatchFile = @"Assets/Resources/AppConfig/Patch.txt";
     private string _localAssetInfo = @"Assets/Resources/AppConfig/AssetInfo.txt";
@@ -110,40 +114,46 @@
     {
             // Everything runs in one call, so OnCompletePatch, and possibly the finish callback,
             // fire before StartPatch returns.
-            string text = ResourceTextFileReadWrite.ReadTextFile(_localPatchFile);
-            JSONNode patchFileInfo = JSONNode.Parse(text);
+            List<JSONNode> patchEntries = ReadNamedEntries(_localPatchFile);
             _streamAssetFullResPatchList.Clear();
-            for (int i = 0; i < patchFileInfo["data"].Count; i++)
+            for (int i = 0; i < patchEntries.Count; i++)
             {
                 var patchfile = new PatchFileInfo();
-                patchfile.assetName = (string)patchFileInfo["data"][i]["assetname"];
-                patchfile.buildver = patchFileInfo["data"][i]["buildver"].AsInt;
-                patchfile.filesize = patchFileInfo["data"][i]["filesize"].AsInt;
+                patchfile.assetName = (string)patchEntries[i]["assetname"];
+                patchfile.buildver = patchEntries[i]["buildver"].AsInt;
+                patchfile.filesize = patchEntries[i]["filesize"].AsInt;
                 _streamAssetFullResPatchList.Add(patchfile);
             }
 
-            string assetInfo = ResourceTextFileReadWrite.ReadTextFile(_localAssetInfo);
-            _assetList = LoadAsseBundleInfoByFullRes(assetInfo);
+            List<JSONNode> assetEntries = ReadNamedEntries(_localAssetInfo);
+            _assetList = LoadAsseBundleInfoByFullRes(assetEntries);
 
             OnCompletePatch();
     }
 
-    private List<AssetBundleInfo> LoadAsseBundleInfoByFullRes(string data)
+    private List<AssetBundleInfo> LoadAsseBundleInfoByFullRes(List<JSONNode> entries)
     {
         List<AssetBundleInfo> assetList = new List<AssetBundleInfo>();
-        JSONNode patchFileInfo = SimpleJSON.JSONNode.Parse(data);
-        for (int i = 0; i < patchFileInfo["data"].Count; i++)
+        for (int i = 0; i < entries.Count; i++)
         {
             AssetBundleInfo assetBundleInfo = new AssetBundleInfo();
-            assetBundleInfo.assetName = (string)patchFileInfo["data"][i]["assetname"];
-            assetBundleInfo.buildver = patchFileInfo["data"][i]["buildver"].AsInt;
-            assetBundleInfo.filesize = patchFileInfo["data"][i]["filesize"].AsInt;
+            assetBundleInfo.assetName = (string)entries[i]["assetname"];
+            assetBundleInfo.buildver = entries[i]["buildver"].AsInt;
+            assetBundleInfo.filesize = entries[i]["filesize"].AsInt;
             // Same entry format as Patch.txt in the copy stage: an array keyed by the asset name
             // lists the contained assets. Here needPatch is left unset.
-            int count = patchFileInfo["data"][i][assetBundleInfo.assetName].Count;
+            int count = entries[i][assetBundleInfo.assetName].Count;
             for (int j = 0; j < count; j++)
             {
-                assetBundleInfo.inAssetList.Add((string)patchFileInfo["data"][i][assetBundleInfo.assetName][j]);
+                string containedName = (string)entries[i][assetBundleInfo.assetName][j];
+                if (string.IsNullOrEmpty(containedName))
+                {
+                    Debug.LogWarning("Contained asset " + j + " of " + assetBundleInfo.assetName
+                        + " in " + _localAssetInfo + " has no name and is skipped.");
+                    continue;
+                }
+
+                assetBundleInfo.inAssetList.Add(containedName);
             }
 
             assetBundleInfo.assetfilePath = System.IO.Path.Combine(Application.streamingAssetsPath, assetBundleInfo.assetName);
@@ -152,4 +162,56 @@
         
         return assetList;
     }
+
+    /// <summary>
+    /// Returns the "data" entries of a list file that carry an asset name, in file order. A file
+    /// that is missing, empty or malformed gives an empty list. Every problem is logged with the
+    /// path, so a broken file is not mistaken for one that lists nothing.
+    /// </summary>
+    private List<JSONNode> ReadNamedEntries(string path)
+    {
+        List<JSONNode> entries = new List<JSONNode>();
+        JSONNode data = ReadDataNode(path);
+        if (data == null)
+        {
+            Debug.LogError("No \"data\" list in " + path + ", the file counts as empty.");
+            return entries;
+        }
+
+        for (int i = 0; i < data.Count; i++)
+        {
+            JSONNode entry = data[i];
+            if (entry == null || string.IsNullOrEmpty((string)entry["assetname"]))
+            {
+                Debug.LogWarning("Entry " + i + " in " + path + " has no asset name and is skipped.");
+                continue;
+            }
+
+            entries.Add(entry);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Only reading and parsing are guarded here, so errors from later steps are not swallowed.
+    /// Returns null when the file gives no usable "data" node.
+    /// </summary>
+    private JSONNode ReadDataNode(string path)
+    {
+        try
+        {
+            string text = ResourceTextFileReadWrite.ReadTextFile(path);
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            JSONNode root = JSONNode.Parse(text);
+            return root == null ? null : root["data"];
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Cannot read " + path + ": " + e.Message);
+            return null;
+        }
+    }
 }
